The strategy step service can say that a step has unsaved edits, but not what they are. Anyone about to save or discard a step gets a bare yes or no, although the name, the position, any of seven settings or the rest of the instructions may differ.

We want the service to list the unsaved changes of a step, with the earlier and the current value of each, and always in agreement with the yes/no answer. Also, marking a step as clean must not leave a half-updated baseline when its instructions fail to parse, or the list would miss changes.

IsStepDirty answers one question with one bool. It compares the name and the sequence with their Original* counterparts, and if both match it regenerates the rule text and compares that with OriginalRuleText. Every detail it learns on the way is thrown away. A caller who wants to tell the user that rounding was switched off, or that the step moved from position 2 to 3, has to rebuild the comparison itself.

The name and the sequence are easy, because the model carries both the current and the earlier value. The settings are harder. The model holds Active, UseRounding, RoundingSchemeName and the others only in their current state, and their baseline is kept only inside OriginalRuleText. That string is what GetRuleText produced, so the earlier values can be read by parsing it through the same instruction set factory.

The obvious alternative is to give the model an Original* field for each setting. That means seven more properties on StrategyStepModel, each to be filled when a step is built and again when it is marked clean, and each a chance to forget one. It also creates a second baseline beside OriginalRuleText that can disagree with it. I prefer to derive the details from the text that already decides whether the step is dirty.

I also don't want to compare the parsed baseline directly with the model. A model may hold a value that doesn't reach the rule text; a rounding scheme name left in place while rounding is off is probably such a case. IsStepDirty ignores a difference of that sort because the text is equal. If the list compared model values, it could show a rounding name change the moment some unrelated flag is toggled. So both sides come from text: one set parsed from OriginalRuleText, the other from the freshly generated text.

Agreement with IsStepDirty is the property I care about most. To hold it, the three comparisons move into small private predicates that both methods call, and the settings are looked at only when the rule text differs. If the texts match, no setting is listed. If they differ, at least one entry must come out, so when no single setting accounts for the difference, an entry with both whole texts is added under "Instructions".

That fallback has a second use. GetInstructionsTextFromModel starts from the model's Instructions and copies seven settings over it, so the conditions or the future price action can differ if Instructions itself was replaced. To detect this alongside a flag change, I take the baseline set, copy the model's seven settings onto it and generate its text. If that equals the current text, the settings explain everything. If not, something else in the rule moved and the "Instructions" entry belongs in the list as well.

This needs the seven assignments in two places, so they become one helper, ApplyEditableSettings, with the same order and the same values. GetInstructionsTextFromModel calls it where the assignments stand today, and its output is unaffected. The helper overwrites the baseline set, so it has to run after the earlier values have been read from it. That order is easy to break later and deserves a comment.

Take a step whose baseline has NoDecreases off and whose user turns it on. Today IsStepDirty returns true, assuming the flag is part of the rule text, and that is all anyone learns. With the listing, the result is a single entry, "No decreases", going from "No" to "Yes". The baseline set with the model's settings applied then generates the current text, so no "Instructions" entry follows. If the same step also moves from 2 to 3, a "Sequence" entry with "2" and "3" comes first.

A rename from "Base" to "base" is dirty today because the comparison is ordinal, and it gives a "Name" entry for the same reason. A null model is reported as not dirty and gives an empty list. A model with no OriginalRuleText has no earlier settings to parse, so I skip the factory for that side and list the whole text as one change.

Values are turned into strings before they are compared, with bools as "Yes" and "No" and everything else in the invariant culture. A null name and an empty one therefore count as the same setting value, which is what a reader of the list would expect. ApplyToSkusSelectedIndex appears as its raw number, since turning the index into a caption is the screen's business rather than this service's.

MarkStepAsClean has a flaw that matters more once changes are listed. It assigns OriginalName and OriginalSequence first and only then regenerates the text, which throws when the instructions can't be parsed. Say a step is renamed from "Base" to "Floor" and its Instructions are broken. Today the call throws after OriginalName has already become "Floor", so the rename is no longer recognised as unsaved. Generating the text first means the same exception leaves all three baseline values alone, and the rename is still there to be listed. On success the result is the same as before.

There is one difference from IsStepDirty on failure. For a renamed step it returns true without parsing, while the listing always needs the rule text and so throws if the instructions are broken. I think that is right: a partial list that looks complete would be worse than an error, and the surrounding methods already log and rethrow. The listing parses up to three times, which is fine for something asked for when a user wants the details, but it shouldn't replace IsStepDirty for frequent checks.

The service is registered as a singleton under IStrategyStepService, so the listing keeps nothing between calls and works only on the model it receives. The method is public on the class. Consumers that hold only the interface will need that contract to carry it too, which is a small follow-up where the interface is declared. Nothing that calls the service today has to change.

The listing assumes that GetRuleText output parses back to the same settings. It is probably what gets stored on save, so it should, but that still has to be checked. Tests should pin that a freshly built step gives an empty list, that each of the seven settings gives exactly its own entry, and that replaced Instructions give the "Instructions" entry, alone or beside a flag. They should also assert that the list is empty exactly when IsStepDirty is false, and that a failing MarkStepAsClean leaves the three Original* values as they were.

@@ -3,12 +3,14 @@
  * text, and tracks unsaved edits. BuildStrategyStepModel parses a row's Value through the injected
  * instruction set factory and records OriginalName, OriginalSequence and OriginalRuleText as the
  * baseline. GetInstructionsTextFromModel re-parses the model's Instructions, overlays the edited
- * flags and regenerates the rule text. IsStepDirty compares the model against that baseline, and
- * MarkStepAsClean resets the baseline to the current values. GetSkuCountAsync reads a stored count
+ * flags and regenerates the rule text. IsStepDirty compares the model against that baseline,
+ * GetStepChanges lists what differs from it, and MarkStepAsClean resets the baseline to the
+ * current values. GetSkuCountAsync reads a stored count
  * from the database, and ConvertConditions turns parsed conditions into display models.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using AlveTro.ViewModels;
@@ -24,14 +26,36 @@
 namespace AlveTro.Services;
 
 /// <summary>
+/// One unsaved change of a strategy step, with display-ready values.
+/// </summary>
+public sealed class StrategyStepChange
+{
+  public StrategyStepChange(string setting, string before, string after)
+  {
+    Setting = setting;
+    Before = before ?? string.Empty;
+    After = after ?? string.Empty;
+  }
+
+  /// <summary>User-facing name of what changed, e.g. "Sequence".</summary>
+  public string Setting { get; }
+
+  /// <summary>Value in the baseline; empty if there was none.</summary>
+  public string Before { get; }
+
+  /// <summary>Value the step has now; empty if there is none.</summary>
+  public string After { get; }
+}
+
+/// <summary>
 /// Service for StrategyStep operations, used by StrategyStepsEditorViewModel and other Services.
 /// </summary>
 public class StrategyStepService : IStrategyStepService
 {
   private readonly ILogger<StrategyStepService> logger;
   /// <summary>
-  /// Turns instruction text into an InstructionSet; both the build path and the text-regeneration
-  /// path go through it, so they parse the same way.
+  /// Turns instruction text into an InstructionSet; the build path, the text-regeneration path
+  /// and the change listing all go through it, so they parse the same way.
   /// </summary>
   private readonly InstructionSetFactoryDelegate instructionSetFactory;
   private readonly DatabaseService databaseService;
@@ -59,7 +83,8 @@
         BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(instructionSet) ?? false);
 
       // OriginalRuleText comes from GetRuleText on the parsed set, not from the raw config.Value,
-      // so IsStepDirty later compares generated text with generated text.
+      // so IsStepDirty later compares generated text with generated text. GetStepChanges parses it
+      // again to recover the earlier value of each setting.
       return new StrategyStepModel
       {
         Sequence = sequence,
@@ -98,17 +123,10 @@
   {
     try
     {
-      // Starts from the model's stored Instructions text and overlays only the seven flags below.
+      // Starts from the model's stored Instructions text and overlays only the editable settings.
       // Everything else, such as FuturePriceAction or the conditions, comes from that parsed text.
       var instructionSet = instructionSetFactory(model.Instructions);
-
-      instructionSet.IsActive = model.Active;
-      instructionSet.UseRounding = model.UseRounding;
-      instructionSet.RoundingName = model.RoundingSchemeName;
-      instructionSet.NoDecreases = model.NoDecreases;
-      instructionSet.ApplyToSkusSelectedIndex = model.ApplyToSkusSelectedIndex;
-      instructionSet.MinMaxEnabled = model.MinMaxEnabled;
-      instructionSet.MinMaxStrategyName = model.MinMaxStrategyName;
+      ApplyEditableSettings(instructionSet, model);
 
       return instructionSet.GetRuleText();
     }
@@ -120,6 +138,20 @@
   }
 
   /// <summary>
+  /// Copies the seven settings that are edited on the model itself onto an InstructionSet.
+  /// </summary>
+  private static void ApplyEditableSettings(InstructionSet instructionSet, StrategyStepModel model)
+  {
+    instructionSet.IsActive = model.Active;
+    instructionSet.UseRounding = model.UseRounding;
+    instructionSet.RoundingName = model.RoundingSchemeName;
+    instructionSet.NoDecreases = model.NoDecreases;
+    instructionSet.ApplyToSkusSelectedIndex = model.ApplyToSkusSelectedIndex;
+    instructionSet.MinMaxEnabled = model.MinMaxEnabled;
+    instructionSet.MinMaxStrategyName = model.MinMaxStrategyName;
+  }
+
+  /// <summary>
   /// Determines if a step has unsaved changes.
   /// </summary>
   public bool IsStepDirty(StrategyStepModel model)
@@ -129,9 +161,7 @@
 
     // The name and sequence checks come first and avoid re-parsing the instructions. The
     // comparison is ordinal, so a change of case alone counts as a rename.
-    var nameChanged = !string.Equals(model.Name, model.OriginalName, StringComparison.Ordinal);
-    var sequenceChanged = model.Sequence != model.OriginalSequence;
-    if (nameChanged || sequenceChanged)
+    if (HasNameChanged(model) || HasSequenceChanged(model))
     {
       return true;
     }
@@ -139,8 +169,114 @@
     // Re-parses the instructions on every call. A parse failure propagates as an exception rather
     // than returning false.
     var currentRuleText = GetInstructionsTextFromModel(model);
-    return !string.Equals(currentRuleText, model.OriginalRuleText, StringComparison.Ordinal);
-  }
+    return HasRuleTextChanged(model, currentRuleText);
+  }
+
+  /// <summary>
+  /// Lists the unsaved changes of a step with their earlier and current values. The list is empty
+  /// exactly when IsStepDirty returns false. Unlike IsStepDirty it always parses the instructions,
+  /// so a parse failure propagates even for a renamed or moved step.
+  /// </summary>
+  public List<StrategyStepChange> GetStepChanges(StrategyStepModel model)
+  {
+    var changes = new List<StrategyStepChange>();
+    if (model == null)
+      return changes;
+
+    if (HasNameChanged(model))
+    {
+      changes.Add(new StrategyStepChange("Name", model.OriginalName, model.Name));
+    }
+
+    if (HasSequenceChanged(model))
+    {
+      changes.Add(new StrategyStepChange(
+        "Sequence", FormatSetting(model.OriginalSequence), FormatSetting(model.Sequence)));
+    }
+
+    var currentRuleText = GetInstructionsTextFromModel(model);
+    if (HasRuleTextChanged(model, currentRuleText))
+    {
+      changes.AddRange(GetRuleChanges(model, currentRuleText));
+    }
+
+    return changes;
+  }
+
+  /// <summary>
+  /// Breaks a changed rule text down into settings. Returns at least one entry.
+  /// </summary>
+  private List<StrategyStepChange> GetRuleChanges(StrategyStepModel model, string currentRuleText)
+  {
+    var changes = new List<StrategyStepChange>();
+    var wholeText = new StrategyStepChange("Instructions", model.OriginalRuleText, currentRuleText);
+
+    // Without baseline text there are no earlier settings to compare with.
+    if (string.IsNullOrWhiteSpace(model.OriginalRuleText))
+    {
+      changes.Add(wholeText);
+      return changes;
+    }
+
+    try
+    {
+      // Both sides are parsed from generated text, so a model value that never reaches the rule
+      // text is not reported as a change.
+      var before = instructionSetFactory(model.OriginalRuleText);
+      var after = instructionSetFactory(currentRuleText);
+
+      AddIfChanged(changes, "Active", before.IsActive, after.IsActive);
+      AddIfChanged(changes, "Use rounding", before.UseRounding, after.UseRounding);
+      AddIfChanged(changes, "Rounding scheme", before.RoundingName, after.RoundingName);
+      AddIfChanged(changes, "No decreases", before.NoDecreases, after.NoDecreases);
+      AddIfChanged(changes, "Apply to SKUs", before.ApplyToSkusSelectedIndex, after.ApplyToSkusSelectedIndex);
+      AddIfChanged(changes, "Min/max enabled", before.MinMaxEnabled, after.MinMaxEnabled);
+      AddIfChanged(changes, "Min/max strategy", before.MinMaxStrategyName, after.MinMaxStrategyName);
+
+      // Overwrites the earlier settings, so it must stay after the comparisons above. If the
+      // baseline with the current settings still gives another text, something else changed too.
+      ApplyEditableSettings(before, model);
+      if (changes.Count == 0 || !string.Equals(before.GetRuleText(), currentRuleText, StringComparison.Ordinal))
+      {
+        changes.Add(wholeText);
+      }
+
+      return changes;
+    }
+    catch (Exception ex)
+    {
+      logger.LogError(ex, "Error listing changes for step {StepName}", model.Name);
+      throw;
+    }
+  }
+
+  private static void AddIfChanged(List<StrategyStepChange> changes, string setting, object before, object after)
+  {
+    var beforeText = FormatSetting(before);
+    var afterText = FormatSetting(after);
+    if (!string.Equals(beforeText, afterText, StringComparison.Ordinal))
+    {
+      changes.Add(new StrategyStepChange(setting, beforeText, afterText));
+    }
+  }
+
+  private static string FormatSetting(object value)
+  {
+    if (value is bool flag)
+      return flag ? "Yes" : "No";
+
+    return Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+  }
+
+  // Shared by IsStepDirty and GetStepChanges, so the two cannot disagree.
+  private static bool HasNameChanged(StrategyStepModel model) =>
+    !string.Equals(model.Name, model.OriginalName, StringComparison.Ordinal);
+
+  private static bool HasSequenceChanged(StrategyStepModel model) =>
+    model.Sequence != model.OriginalSequence;
+
+  private static bool HasRuleTextChanged(StrategyStepModel model, string currentRuleText) =>
+    !string.Equals(currentRuleText, model.OriginalRuleText, StringComparison.Ordinal);
 
   /// <summary>
   /// Marks a step as clean (no unsaved changes) by syncing Original* fields with current values.
@@ -151,11 +287,14 @@
     if (model == null)
       return;
 
+    // The rule text is recomputed through the same method IsStepDirty uses, so an immediate dirty
+    // check compares identically produced text. It comes first because it can throw, and a failure
+    // must leave the whole baseline as it was.
+    var currentRuleText = GetInstructionsTextFromModel(model);
+
     model.OriginalName = model.Name;
     model.OriginalSequence = model.Sequence;
-    // The rule text is recomputed through the same method IsStepDirty uses, so an immediate dirty
-    // check compares identically produced text.
-    model.OriginalRuleText = GetInstructionsTextFromModel(model);
+    model.OriginalRuleText = currentRuleText;
   }
 
   /// <summary>
